The fade-in at scene start always lasts exactly one second. Unlike the fade-out, its length cannot be tuned per scene in the inspector, and scenes that should start at full volume cannot skip it. Make the fade-in length configurable, with zero meaning no fade-in.

OpenScene hardcodes `float fadeInTime = 1f`. It ramps MasterVol from -80 dB to 0 over that second, using `(EndTime - Time.time) / fadeInTime`. The close fades already read a serialized `fadeDelay`, so a designer can tune how long a scene fades out. The fade-in has no matching setting. Awake starts the fade-in whenever masterMixer is assigned, so every scene with this manager gets the same one-second ramp. The only way to change that is to edit code.

I want a serialized `fadeInDelay` next to `fadeDelay`, with a default of 1 so current scenes behave exactly as they do now. I prefer a field over a duration argument on OpenSceneFadeInMixer. Awake calls that method with no arguments, and the fade-out length already lives in the inspector, so the two durations should sit side by side there.

Zero needs its own handling. With a duration of 0, the first loop step divides 0 by 0. That gives NaN, which Mathf.Clamp passes straight through to SetFloat. The next frame divides a negative number by 0, gets -infinity, clamps to 0 and so reaches 0 dB. So a zero value would write a NaN volume for one frame before reaching full volume. A negative value happens to jump to 0 dB, but only by accident. I treat any value of 0 or less as "no fade-in": set MasterVol to 0 and `yield break`. This happens before the first yield, so it takes effect right inside Awake's StartCoroutine call.

Examples: with `fadeInDelay` at 1, a quarter second in, clampVal is 0.75 and the volume is -60 dB, the same as today. With 0.5, the same moment gives clampVal 0.5 and -40 dB. With 0, the volume is 0 dB at once, and there is no NaN frame. The OpenScene summary and the file header both claim a fixed one-second fade-in, so both comments need updating. A test could set the field to 0 and check that GetFloat("MasterVol") reads 0 right after Awake. Existing callers use the close methods and the Mixer property, which this does not touch.

@@ -1,7 +1,8 @@
 /*
  * Fades the MasterVol parameter of the master group's AudioMixer in decibels, between -80 and 0.
- * Awake keeps the app running in the background and, if masterMixer is assigned, starts a 1-second
- * fade-in; the close methods fade out over fadeDelay seconds and can then load a scene, through
+ * Awake keeps the app running in the background and, if masterMixer is assigned, starts a fade-in
+ * over fadeInDelay seconds (1 by default; 0 or less sets full volume at once); the close methods
+ * fade out over fadeDelay seconds and can then load a scene, through
  * the loading scene or directly. Each fade is its own coroutine and a new call does not stop a
  * running one, so overlapping fades each write MasterVol every frame.
  */
@@ -19,6 +20,7 @@
     [SerializeField] AudioMixerGroup masterMixer;
     AudioMixerGroup[] mixers;
     [SerializeField] float fadeDelay = 3f;
+    [SerializeField] float fadeInDelay = 1f;
 
     protected override void Awake()
     {
@@ -45,12 +47,17 @@
     }
 
     /// <summary>
-    /// Example: 0.25 seconds in, clampVal is 0.75 and the volume is -60 dB; the ramp is linear in
-    /// decibels.
+    /// Example with fadeInDelay 1: 0.25 seconds in, clampVal is 0.75 and the volume is -60 dB; the
+    /// ramp is linear in decibels. A fadeInDelay of 0 or less sets full volume at once.
     /// </summary>
     IEnumerator OpenScene()
     {
-        float fadeInTime = 1f;
+        float fadeInTime = this.fadeInDelay;
+        if (fadeInTime <= 0f)
+        {
+            masterMixer.audioMixer.SetFloat("MasterVol", 0);
+            yield break;
+        }
         float EndTime = Time.time + fadeInTime;
         
         masterMixer.audioMixer.SetFloat("MasterVol", -80f);
